Minion movement can only head for the owner. FollowOwner and WalkAround both work out the owner's center themselves, so an AI routine that wants to send a minion to an enemy, or to a spot beside the player, has no shared movement to call and must copy the steering.

AI code should be able to call FlyTowards and WalkTowards with any world position and get the same flying or ground movement, choosing the flying speed and how close a walking minion gets. Neither should change the ai[0] mode. Existing calls to SnapToOwner, FollowOwner and WalkAround must behave exactly as today.

The movement helpers mix two questions: where the minion should go, and how it gets there. FollowOwner computes the offset from the minion's center to the owner's center and then steers along it. WalkAround compares the owner's center with the minion's center to set left and right. In both cases the destination is written into the arithmetic as Main.player[minion.owner], so no caller can supply another one.

That limits what a minion can do. A subclass AI that wants to chase something, or to hold a place next to the player, would have to carry its own copy of the steering. BabySlime already leans on this class for SnapToOwner and Gravity, and the Golem routine probably does the same, so the natural home for general movement is here, next to the owner-bound routines.

I want FollowOwner and WalkAround to become the owner-specific front of two general routines. FlyTowards takes a destination, an acceleration and a speed. WalkTowards takes a destination, a stopping distance, an acceleration and a maximum velocity. The owner versions then only supply the owner's center, and there is one copy of each kind of movement to keep correct.

The alternative is an optional destination parameter on FollowOwner and WalkAround. I decide against it because the names would then be wrong for half of their uses, and because FollowOwner also decides when the minion may land near its owner. That decision makes no sense for an enemy or an arbitrary point. The landing check therefore stays in FollowOwner, and FlyTowards leaves ai[0] alone, so the calling AI keeps control of its own mode.

The order inside FollowOwner matters. The landing check comes before the steering today, and it has to stay there, since its comment says it also caps upward speed and the steering then works from that velocity. Calling FlyTowards after the landing check keeps this order. The only statement that moves past the check is setting tileCollide to false. SolidCollision receives a position and a size rather than the projectile, so that move should not influence the result.

SnapToOwner, FollowOwner and WalkAround all derive the owner's center in the same way, with integer halves of the owner's width and height. GetOwnerCenter keeps those integer divisions. For an owner at (1000, 500) that is 20 wide and 42 high, it returns (1010, 521). When SnapToOwner teleports a minion that is 32 wide and 20 high to that owner, the present lines place it at (994, 511), and the new lines place it at (994, 511) as well.

The minion's own center is less uniform. SnapToOwner and FollowOwner multiply its width and height by 0.5f, while WalkAround uses an integer division. For a minion with an odd width these differ by half a pixel. I keep each form where it is: GetInterval uses the 0.5f version for distances, and WalkTowards uses the integer version for its threshold. Unifying them would shift a boundary for existing callers with no benefit to this work.

The per-axis acceleration needs the most care. The X and Y blocks are identical apart from the axis, so a single SteerAxis method can serve both. It is tempting to turn its second comparison into an else, but that would change the result. Take a target of 6 on the X axis, a velocity of 5.9 and an acceleration of 0.2. The first block raises the velocity to 6.1. The second block then sees a value above 6, takes off 0.2, and takes off another 0.3 because the velocity is still positive.

So the present lines end that call at 5.6, and SteerAxis must also end at 5.6. With an else it would stop at 6.1. The overshoot handling may or may not be intended, but minions already fly this way, and changing it is not part of giving callers a free destination. I keep two separate if statements and add a comment, so that nobody simplifies them by accident.

The 60 px rule carries over to FlyTowards. Inside that radius the target velocity is the current velocity, so neither comparison in SteerAxis is true and the minion simply coasts. It also means the division by distance never sees zero. Otherwise the offset is scaled to the requested speed: an offset of (300, 400) with the default speed of 10 gives a target of (6, 8), exactly as now. A minion starting at rest with an acceleration of 0.2 gets a velocity of (0.2, 0.2) from that call.

For walking, suppose the minion's center is at X 1000, the owner's center is at 1050 and an enemy stands at 1400. WalkAround with its default distance of 85 finds that 1050 is not above 1085, so left and right both stay false. With that distance, this is the only answer available today, whatever the AI wants. With WalkTowards, a destination at X 1400 and a distance of 20, the test is 1400 against 1020, so right becomes true and the minion heads for the enemy.

I leave the distance argument of WalkTowards without a default. The value 85 suits standing near a player but would usually be wrong for reaching a target, and a silent default would hide that choice. The present code sets right in an else branch, so left wins if a negative distance makes both conditions true. The new expression for right includes !left to keep this. Only destination.X is used, and the doc comment says so, because ground movement cannot aim at a height. The ai[1] check that follows the flags now applies to every destination, which I also document.

Tile collision is the other thing a caller has to know. FlyTowards turns it off, just as FollowOwner does today, because the flight is meant to pass through blocks. WalkTowards turns it back on. An AI that stops flying and calls neither routine would leave the minion without collision, so the FlyTowards comment mentions this. The comment about sprite direction that refers to FollowOwner should point to FlyTowards, since the facing code then lives there.

Tests should mostly pin down equality. For a set of positions and velocities, FollowOwner and WalkAround should give the same velocity, direction and ai[0] as before, including the 5.9 to 5.6 case and a distance just under and exactly at 60. FlyTowards and WalkTowards should give the same movement as the owner versions when they receive the owner's center, apart from landing. With another destination, they should move toward it even when the owner is on the opposite side, and ai[0] should keep whatever value it had.

@@ -4,7 +4,9 @@
  * MinionAI routes a projectile to the subclass AI routine chosen by its projectile type. The
  * static helpers share ai[0] as a mode flag: SnapToOwner teleports a stray minion or sets ai[0] to
  * 1 (flying follow), FollowOwner flies toward the owner and sets ai[0] back to 0 once it can land,
- * and WalkAround handles ground movement with tile collision, step-up and jumps.
+ * and WalkAround handles ground movement with tile collision, step-up and jumps. FlyTowards and
+ * WalkTowards are the general forms of the last two: they move a minion toward any world position
+ * and leave ai[0] to the caller.
  */
 using Terraria;
 using Terraria.ID;
@@ -113,6 +115,53 @@
         }
 
         /// <summary>
+        /// World position of the owner's center, in pixels.
+        /// </summary>
+        private static Vector2 GetOwnerCenter(Projectile minion)
+        {
+            Player owner = Main.player[minion.owner];
+
+            return new Vector2(owner.position.X + owner.width / 2, owner.position.Y + owner.height / 2);
+        }
+
+        /// <summary>
+        /// Offset in pixels from the minion's center to the destination.
+        /// </summary>
+        private static Vector2 GetInterval(Projectile minion, Vector2 destination)
+        {
+            Vector2 npc_center = new Vector2(minion.position.X + minion.width * 0.5f, minion.position.Y + minion.height * 0.5f);
+
+            return destination - npc_center;
+        }
+
+        /// <summary>
+        /// Returns the speed on one axis after one step toward the target speed. The two checks are
+        /// not exclusive: a step that passes the target is pulled back in the same call.
+        /// </summary>
+        private static float SteerAxis(float current, float target, float acceleration)
+        {
+            if (current < target)
+            {
+                current += acceleration;
+                if (current < 0.0f)
+                {
+                    current += acceleration * 1.5f;
+                }
+            }
+
+            if (current > target)
+            {
+                current -= acceleration;
+                if (current > 0.0f)
+                {
+                    current -= acceleration * 1.5f;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// ai[0] = 1 switches the minion to FollowOwner's flying mode. The rocketDelay2 check does
         /// not return, so the teleport below can still happen in the same call.
         /// </summary>
@@ -125,12 +174,9 @@
             }
 
             // Distance is measured between the minion's center and the owner's center, in pixels.
-            Vector2 npc_center = new Vector2(minion.position.X + minion.width * 0.5f, minion.position.Y + minion.height * 0.5f);
-
-            float interval_x = (float)Main.player[minion.owner].position.X + Main.player[minion.owner].width / 2 - npc_center.X;
-            float interval_y = (float)Main.player[minion.owner].position.Y + Main.player[minion.owner].height / 2 - npc_center.Y;
-
-            float distance = (float)Math.Sqrt((double)(interval_x * interval_x + interval_y * interval_y));
+            Vector2 ownerCenter = GetOwnerCenter(minion);
+            Vector2 interval = GetInterval(minion, ownerCenter);
+            float distance = interval.Length();
 
             // Beyond 2000 px the minion's center is placed on the owner's center without changing
             // its mode. Otherwise it starts following when it is farther than distanceThreshold,
@@ -138,10 +184,10 @@
             // default 500 switches it to following.
             if (distance > 2000f)
             {
-                minion.position.X = Main.player[minion.owner].position.X + Main.player[minion.owner].width / 2 - minion.width / 2;
-                minion.position.Y = Main.player[minion.owner].position.Y + Main.player[minion.owner].height / 2 - minion.height / 2;
-            }
-            else if (distance > distanceThreshold || (Math.Abs(interval_y) > 300f && minion.localAI[0] <= 0f))
+                minion.position.X = ownerCenter.X - minion.width / 2;
+                minion.position.Y = ownerCenter.Y - minion.height / 2;
+            }
+            else if (distance > distanceThreshold || (Math.Abs(interval.Y) > 300f && minion.localAI[0] <= 0f))
             {
                 minion.ai[0] = 1f;
             }
@@ -153,15 +199,8 @@
         public static void FollowOwner(Projectile minion, float acceleration = 0.2f, int maxDist = 200)
         {
             // Make minion to follow owner
-            minion.tileCollide = false;
-
-            Vector2 npc_center = new Vector2(minion.position.X + minion.width * 0.5f, minion.position.Y + minion.height * 0.5f);
-
-            float interval_x = (float)Main.player[minion.owner].position.X + Main.player[minion.owner].width / 2 - npc_center.X;
-            float interval_y = (float)Main.player[minion.owner].position.Y + Main.player[minion.owner].height / 2 - npc_center.Y;
-
-            float distance = (float)Math.Sqrt((double)(interval_x * interval_x + interval_y * interval_y));
-            float velocity = 10.0f;
+            Vector2 ownerCenter = GetOwnerCenter(minion);
+            float distance = GetInterval(minion, ownerCenter).Length();
 
             // The minion drops back to walking mode (ai[0] = 0) only when it is within maxDist,
             // the owner is not moving vertically, the minion's bottom is not below the owner's
@@ -176,60 +215,39 @@
                 }
             }
 
-            // Within 60 px the target velocity equals the current velocity, so the four
-            // adjustments below leave the velocity unchanged.
+            FlyTowards(minion, ownerCenter, acceleration);
+        }
+
+        /// <summary>
+        /// Flies toward any world position at up to about `speed` px per update, through blocks.
+        /// Tile collision stays off afterwards until WalkTowards or the caller turns it on again,
+        /// and ai[0] is never changed.
+        /// </summary>
+        public static void FlyTowards(Projectile minion, Vector2 destination, float acceleration = 0.2f, float speed = 10.0f)
+        {
+            minion.tileCollide = false;
+
+            Vector2 targetVelocity = GetInterval(minion, destination);
+            float distance = targetVelocity.Length();
+
+            // Within 60 px the target velocity equals the current velocity, so the two SteerAxis
+            // calls below leave the velocity unchanged.
             if (distance < 60)
             {
-                interval_x = minion.velocity.X;
-                interval_y = minion.velocity.Y;
+                targetVelocity = minion.velocity;
             }
             else
             {
-                // Scales the offset to a target velocity of length 10: an offset of (300, 400) at
-                // distance 500 gives factor 0.02 and target (6, 8).
-                distance = velocity / distance;
-                interval_x *= distance;
-                interval_y *= distance;
+                // Scales the offset to a target velocity of length `speed`: with speed 10, an
+                // offset of (300, 400) at distance 500 gives factor 0.02 and target (6, 8).
+                targetVelocity *= speed / distance;
             }
 
             // Each axis moves toward its target by acceleration per call. When the current
             // velocity points the other way, an extra 1.5 times is added, so with 0.2 a minion
             // moving left at -3 gains 0.5 per call toward the right.
-            if (minion.velocity.X < interval_x)
-            {
-                minion.velocity.X += acceleration;
-                if (minion.velocity.X < 0.0f)
-                {
-                    minion.velocity.X += acceleration * 1.5f;
-                }
-            }
-
-            if (minion.velocity.X > interval_x)
-            {
-                minion.velocity.X -= acceleration;
-                if (minion.velocity.X > 0.0f)
-                {
-                    minion.velocity.X -= acceleration * 1.5f;
-                }
-            }
-
-            if (minion.velocity.Y < interval_y)
-            {
-                minion.velocity.Y += acceleration;
-                if (minion.velocity.Y < 0.0f)
-                {
-                    minion.velocity.Y += acceleration * 1.5f;
-                }
-            }
-
-            if (minion.velocity.Y > interval_y)
-            {
-                minion.velocity.Y -= acceleration;
-                if (minion.velocity.Y > 0.0f)
-                {
-                    minion.velocity.Y -= acceleration * 1.5f;
-                }
-            }
+            minion.velocity.X = SteerAxis(minion.velocity.X, targetVelocity.X, acceleration);
+            minion.velocity.Y = SteerAxis(minion.velocity.Y, targetVelocity.Y, acceleration);
 
             // A sprite direction of -1 means the minion moves right. Speeds between -0.5 and 0.5
             // keep the previous facing, which avoids flicker near zero.
@@ -261,21 +279,23 @@
         /// </summary>
         public static void WalkAround(Projectile minion, int distance = 85, float acceleration = 0.08f, float maxVelocity = 6.5f)
         {
-            // Make minion to walk around the world
-            bool left = false;
-            bool right = false;
+            // Make minion to walk around its owner
+            WalkTowards(minion, GetOwnerCenter(minion), distance, acceleration, maxVelocity);
+        }
+
+        /// <summary>
+        /// Walks toward any world position and stops seeking within `distance` px of it. Only
+        /// destination.X is used, since ground movement cannot aim at a height. Any nonzero ai[1]
+        /// cancels the seeking here too, and ai[0] is never changed.
+        /// </summary>
+        public static void WalkTowards(Projectile minion, Vector2 destination, int distance, float acceleration = 0.08f, float maxVelocity = 6.5f)
+        {
+            float minionCenterX = minion.position.X + minion.width / 2;
+            bool left = destination.X < minionCenterX - distance;
+            bool right = !left && destination.X > minionCenterX + distance;
             bool forjump = false;
             int tileX;
             int tileY;
-
-            if (Main.player[minion.owner].position.X + Main.player[minion.owner].width / 2 < minion.position.X + minion.width / 2 - distance)
-            {
-                left = true;
-            }
-            else if (Main.player[minion.owner].position.X + Main.player[minion.owner].width / 2 > minion.position.X + minion.width / 2 + distance)
-            {
-                right = true;
-            }
 
             if (minion.ai[1] != 0.0f)
             {
@@ -443,7 +463,7 @@
             }
 
             // The sprite direction is always set opposite to the movement direction, matching the
-            // convention in FollowOwner.
+            // convention in FlyTowards.
             if (minion.direction == -1)
             {
                 minion.spriteDirection = 1;
